The language tests pin down fallback mostly for locales that have some folder of their own. Several paths that real visitors hit are never checked:
- a locale with no folder at all, for strings, help and images;
- the shared common strings folder working alongside the shipped strings file;
- help sections and steps numbered past 9, which must sort as numbers and not as text;
- a media language added while the site runs.

A regression in any of these would pass the suite unnoticed. Add cases so that each of these paths is held in place.

The test class drives MultiLanguage, WizardLanguageManager and WizardLanguageRegistry over a throwaway Site folder. The cases it has, judging by their names, go over strings picked key by key, a strings file that lives only in the common folder, help parsed into sections, help widening to a less specific file, best-match locale choice, help pack ordering, image URLs and reloading. Nearly all of them involve a locale that owns a folder. The fallback that matters most for a real visitor, a locale the site has never heard of, is barely pinned down.

Strings are the first gap. With the shipped file in place, the only checks I expect to find are for EN and for the German locales that get their own folders. Nothing asks what FR gets when no fr strings folder exists. It should fall straight through to the root shipped file, and a missing key should still produce the UnknownString text rather than the fixed message.

I want that shown through three of the ways the file already calls getString: two loose arguments, an Object array, and no arguments. Probably they share one lookup path, but a test that goes through each one costs little. For InvalidNumber with "p" and "x" and FR, the expected value is the same shipped sentence EN gets: Help page p: "x" is not a valid number.

The common strings folder is only exercised through new Site(false), which takes the shipped file away. That case proves the common folder is read, but not that it is read in addition to the shipped file. It leaves room for a regression where setting COMMON_WIZARD_LANG_PATH hides the shipped strings.

The new case keeps the shipped file, writes Greeting into common/clientwizard_strings.properties and points the setting at "common/". It then asks for Greeting, which comes from the common folder only, and InvalidNumber, which comes from the shipped file only. I deliberately avoid a key present in both places. Which one should win is not settled by anything the suite states, and I do not want to invent a precedence rule.

Help section ordering is the third gap. The help parser keeps numbers as integers: WizardHelp takes java.lang.Integer keys, and non-numeric section and step numbers are dropped. The sorted order of sections is probably therefore numeric. Every number used so far is a single digit, though, so a lexical sort would pass just as well.

I write a file whose sections are 10 and 2 and whose section 2 has steps 10 and 2, with lines written in the order 10, 2. A lexical sort gives "10", "2"; the numeric sort I expect gives "2", "10". That holds for getSectionNumbers and getStepNumbers alike. I add a boxed TEN next to ONE and TWO, because the comment there says the Integers are boxed once. The lookups getTitle(TEN) and getStepText(TWO, TEN) then show that the two-digit keys resolve to the right text.

The help fallback case has a symmetric gap. When only the de folder exists, DE_CH reaches the less specific file. Apart from best-match assertions, the one check that a locale with no folder gets its help from EN is inside the reload test, and it only covers the file name matching exactly.

I add a case where only the en folder holds a.txt and popuphelp_roam_any_any.txt. It checks three things for DE_CH:
- getBestMatchForHelp gives EN;
- getHelp("a", DE_CH) gives the English title;
- popuphelp_roam_7_desk both falls back in locale and widens to roam_any_any.

This fits what the neighbouring widening test already expects of the file-name side. I do not write a de_CH folder without the file. Whether a folder that exists but lacks the file should fall further is a separate question, and I cannot answer it from the suite alone.

Image URLs have the same shape of gap. Nothing shows a wizard image URL for a region locale trimming to a language folder under media, a help image found only under en for a locale with no help folder, or a common help image reached through that same fallback. The case I add writes:
- clientDetection/media/de/logo.gif;
- clientDetection/help/en/only.gif;
- common/help/en/shared.gif, with commonHelpLanguagesPath set to "common/help".

For DE_CH the wizard image should be "../clientDetection/media/de/logo.gif", since de_CH trims to de and the file is there. For FR the help image should be "../clientDetection/help/en/only.gif" and the shared image "../wizardhelp_common/en/shared.gif". A wizard image found nowhere should come back bare, as "none.gif", which is what the help side already does for a missing image.

Again I keep every image in one place only. The existing image test says as much in its own comment, and precedence between a private and a common copy of the same image is not something I want to guess.

Reload is the last gap. The suite shows reloadLanguages picking up a help folder added after the wizard started, but not a media folder. Probably the same rescan covers both roots, yet a manager that rebuilt only its help list would pass today.

The new case writes media/en/logo.gif and builds the wizard. It then checks that FR matches EN and gives the en URL. Next it writes media/fr/logo.gif and calls reloadLanguages. After that, getBestMatchForWizardMedia(FR) must be FR and the URL must be "../clientDetection/media/fr/logo.gif". The before-and-after pair matters: without the first assertions, a wizard that scanned lazily on first use would pass even if reload did nothing.

I considered folding some of these assertions into the existing tests instead. Each existing test's comments describe a precise scenario, for example "each image exists in one place only" or "No de_CH folder exists", and stretching them would make those comments half true. Separate facts keep each scenario readable and let a failure name the path that broke. I also keep to calls the file already makes, in the same shapes, so the tests do not depend on any API they have not already proven they can reach.

Each new test opens its own Site in a using block like the others, so its folder is removed afterwards and nothing leaks between cases. No existing assertion changes or loosens; the header comment's summary of what the checks cover stays accurate, and the only addition outside the new methods is the TEN constant beside TWO.

@@ -32,6 +32,7 @@
 		/// </summary>
 		private static readonly Integer ONE = Integer.valueOf("1");
 		private static readonly Integer TWO = Integer.valueOf("2");
+		private static readonly Integer TEN = Integer.valueOf("10");
 
 		/// <summary>
 		/// Drains a Java iterator into a string array, calling ToString on each item, so that xUnit
@@ -55,6 +56,22 @@
 			using (Site site = new Site())
 			{
 				Assert.Equal("Help page p: \"x\" is not a valid number.", site.wizard().getString("InvalidNumber", "p", "x", EN));
+			}
+		}
+
+		[Fact]
+		public void StringsForALocaleWithoutAFolderComeFromTheShippedFile()
+		{
+			// FR has no strings folder at all, so every key falls through to the root shipped
+			// file, whichever overload passes the arguments.
+			using (Site site = new Site())
+			{
+				MultiLanguage wizard = site.wizard();
+				Assert.Equal("Help page p: \"x\" is not a valid number.", wizard.getString("InvalidNumber", "p", "x", FR));
+				Assert.Equal("Help page p: \"x\" is not a valid number.", wizard.getString("InvalidNumber", new Object[] { "p", "x" }, FR));
+				Assert.Equal("Help page p: number 2 is repeated.", wizard.getString("NumberRepeatedInHelp", "p", "2", FR));
+				// A missing key still gives the shipped UnknownString text, not the fixed message.
+				Assert.Equal("The requested text could not be found.", wizard.getString("NoSuchKey", FR));
 			}
 		}
 
@@ -87,6 +104,21 @@
 				site.write("common/clientwizard_strings.properties", "Greeting=Hello {0}\n");
 				site.setting("COMMON_WIZARD_LANG_PATH", "common/");
 				Assert.Equal("Hello you", site.wizard().getString("Greeting", "you", EN));
+			}
+		}
+
+		[Fact]
+		public void TheCommonFolderAndTheShippedFileAreBothUsed()
+		{
+			using (Site site = new Site())
+			{
+				// Greeting exists only in the common folder and InvalidNumber only in the shipped
+				// file, so one wizard has to serve both keys.
+				site.write("common/clientwizard_strings.properties", "Greeting=Hello {0}\n");
+				site.setting("COMMON_WIZARD_LANG_PATH", "common/");
+				MultiLanguage wizard = site.wizard();
+				Assert.Equal("Hello you", wizard.getString("Greeting", "you", EN));
+				Assert.Equal("Help page p: \"x\" is not a valid number.", wizard.getString("InvalidNumber", "p", "x", EN));
 			}
 		}
 
@@ -126,6 +158,23 @@
 		}
 
 		[Fact]
+		public void HelpSectionsAndStepsSortAsNumbers()
+		{
+			using (Site site = new Site())
+			{
+				// Ten is written before two. Sorted as text, "10" would come first, so this pins
+				// the order down as numeric.
+				site.write("clientDetection/help/en/numbers.txt", "10_Title=Tenth\n2_Title=Second\n2_10_Text=Step ten\n2_2_Text=Step two\n");
+				WizardHelp help = site.wizard().getHelp("numbers", EN);
+				Assert.Equal(new String[] { "2", "10" }, all(help.getSectionNumbers()));
+				Assert.Equal(new String[] { "2", "10" }, all(help.getStepNumbers(TWO)));
+				Assert.Equal("Tenth", help.getTitle(TEN));
+				Assert.Equal("Step ten", help.getStepText(TWO, TEN));
+				Assert.Equal("Step two", help.getStepText(TWO, TWO));
+			}
+		}
+
+		[Fact]
 		public void HelpWidensToALessSpecificFileOrGivesNull()
 		{
 			using (Site site = new Site())
@@ -138,6 +187,22 @@
 				Assert.Equal("Roam", wizard.getHelp("popuphelp_roam_7_desk", DE_CH).getTitle(ONE));
 				Assert.Equal("Any", wizard.getHelp("popuphelp_glide_3_pad", DE_CH).getTitle(ONE));
 				Assert.Null(wizard.getHelp("nohelp", DE_CH));
+			}
+		}
+
+		[Fact]
+		public void HelpForALocaleWithoutAFolderFallsBackToEnglish()
+		{
+			using (Site site = new Site())
+			{
+				// Only the en folder holds help, so DE_CH falls back to EN. The file name still
+				// widens there, so roam_7_desk reaches roam_any_any.
+				site.write("clientDetection/help/en/a.txt", "1_Title=English\n");
+				site.write("clientDetection/help/en/popuphelp_roam_any_any.txt", "1_Title=Roam\n");
+				MultiLanguage wizard = site.wizard();
+				Assert.Equal(EN, wizard.getLanguageManager().getBestMatchForHelp(DE_CH));
+				Assert.Equal("English", wizard.getHelp("a", DE_CH).getTitle(ONE));
+				Assert.Equal("Roam", wizard.getHelp("popuphelp_roam_7_desk", DE_CH).getTitle(ONE));
 			}
 		}
 
@@ -232,6 +297,26 @@
 		}
 
 		[Fact]
+		public void ImageUrlsFallBackToTheBestMatchingFolder()
+		{
+			using (Site site = new Site())
+			{
+				// Each image again exists in one place only. de_CH trims to the de media folder,
+				// and FR has no help folder, so its help images come from en.
+				site.write("clientDetection/media/de/logo.gif", "GIF");
+				site.write("clientDetection/help/en/only.gif", "GIF");
+				site.write("common/help/en/shared.gif", "GIF");
+				site.setting("commonHelpLanguagesPath", "common/help");
+				MultiLanguage wizard = site.wizard();
+				Assert.Equal("../clientDetection/media/de/logo.gif", wizard.getWizardImageUrl("logo.gif", DE_CH));
+				Assert.Equal("../clientDetection/help/en/only.gif", wizard.getHelpImageUrl("only.gif", FR));
+				Assert.Equal("../wizardhelp_common/en/shared.gif", wizard.getHelpImageUrl("shared.gif", FR));
+				// A wizard image found nowhere comes back as the bare name, as help images do.
+				Assert.Equal("none.gif", wizard.getWizardImageUrl("none.gif", DE_CH));
+			}
+		}
+
+		[Fact]
 		public void ReloadSeesALanguageAddedAfterStart()
 		{
 			using (Site site = new Site())
@@ -248,5 +333,23 @@
 				Assert.Equal("Fran\u00e7ais", wizard.getHelp("a", FR).getTitle(ONE));
 			}
 		}
+
+		[Fact]
+		public void ReloadSeesAMediaLanguageAddedAfterStart()
+		{
+			using (Site site = new Site())
+			{
+				site.write("clientDetection/media/en/logo.gif", "GIF");
+				MultiLanguage wizard = site.wizard();
+				// Before fr exists, FR falls back to the en media folder.
+				Assert.Equal(EN, wizard.getLanguageManager().getBestMatchForWizardMedia(FR));
+				Assert.Equal("../clientDetection/media/en/logo.gif", wizard.getWizardImageUrl("logo.gif", FR));
+				site.write("clientDetection/media/fr/logo.gif", "GIF");
+				// reloadLanguages rescans the media folders too, so fr becomes the best match.
+				wizard.reloadLanguages();
+				Assert.Equal(FR, wizard.getLanguageManager().getBestMatchForWizardMedia(FR));
+				Assert.Equal("../clientDetection/media/fr/logo.gif", wizard.getWizardImageUrl("logo.gif", FR));
+			}
+		}
 	}
 }
